When one step of a multi-step dispatcher operation fails, the remaining steps are skipped and the error says little. A heartbeat stops at the first task it cannot update, so healthy tasks listed after it risk timing out. A failed start leaves the agent tracker running, and a failed stop leaves the execution tracker running. Fetching a task that has left the database fails obscurely.

The remaining work should still be done. Heartbeats should end in one combined error naming the agent and every failed task. A vanished task should give an invalid-operation error with its id. A lone start or stop failure should surface unchanged, two together as one combined error.

The common thread is partial failure. The dispatcher drives two trackers, and a heartbeat covers a whole array of task ids, yet each of these sequences is written as if no step could throw. When one does, whatever comes after it is silently dropped, and the exception that escapes rarely says what was dropped or why.

The heartbeat matters most to me. ReportRunningTasks first extends the agent's expiry and then loops over taskIds, calling UpdateTaskActivityStatus for each with nothing around the call. The first exception ends the loop. The summary says the loop moves each task's status-update deadline forward, so any id after the failing one keeps its old deadline even though the agent has just said the task is running. A task like that can later be treated as timed out for a reason that has nothing to do with it.

Take an agent that reports tasks A, B and C, where updating B throws. Under the present lines A gets a new deadline, B's exception leaves the method, and C is never touched. The caller sees only B's exception, which may or may not mention B. With the new lines A and C both get their new deadlines, and the call then throws an AggregateException whose message starts with the agent id, says that it reported 3 running task(s) and that the status of 1 could not be updated, and ends with B's id. B's own exception sits inside it as the only inner exception.

I consider rethrowing the first failure after the loop, which would keep the exception type the caller sees today. That loses the other failures when two ids go wrong, and it still does not identify the tasks. An InvalidOperationException would be worse, because the agent check probably uses that type for an expired agent, and a caller could mistake a single bad task for the loss of its registration. A distinct combined type keeps the two cases apart. Any caller that catches a specific type around heartbeats still has to be checked against this.

The heartbeat runs inside RetryTransactionException.RetryIfNecessary, so I must not collect that exception along with the rest. If the loop swallowed it into the list, the retry helper would receive an AggregateException and would probably not repeat the work. A dedicated catch therefore rethrows it untouched, ahead of the general one. Both lists are created inside the delegate, so a repeated attempt starts empty and cannot report failures from an earlier round.

The agent check stays outside the new try block. If the agent has already expired, the call still throws before any task is looked at, with the same exception as now. An empty taskIds array also behaves as before: the loop does nothing, the failure count is zero, and nothing is thrown.

There are two costs I accept. If the whole database is unreachable, every id is now attempted instead of just the first, so a long list takes longer to fail. And if the caller has an ambient transaction that the first failure dooms, the later updates will probably fail too and show up in the list. In both cases the caller still gets an error, and a fuller one than today.

Starting has a similar hole. StartImpl starts the agent tracker and then the execution tracker. If the second Start throws, the exception leaves the method with the agent tracker already running and nobody stopping it. The dispatcher as a whole has not started, yet half of it is active, and a second attempt would start an agent tracker that is already going. I want the agent tracker stopped before the original exception continues on its way.

Stopping is the mirror image. If _taskExecutionAgentTracker.Stop() throws, _taskExecutionTracker.Stop() never runs. A plain try/finally would fix the skipping, but when both calls fail the second exception replaces the first, and the first is usually the one that explains the trouble. So I handle the failure explicitly: the other tracker is stopped while the first exception is still in hand, and a bare throw then passes that exception on with its type and stack intact.

Both paths need the same small piece of logic: run a stop while another failure is pending, and if the stop fails too, report both. I put that in one private helper, StopAfterFailure. For example, if the agent tracker's Stop throws an InvalidOperationException and the execution tracker stops cleanly, today the execution tracker is left running; afterwards it is stopped and the caller gets that same InvalidOperationException. If both throw, the caller gets an AggregateException saying that neither could be stopped, with the agent tracker's failure first and the execution tracker's second.

EndGetTask has a different symptom of the same carelessness. It loads the task by the id the resource manager hands back and passes the result straight to MarkTaskAsExecuting. If the task has been removed in between, GetTask probably returns null, and the failure then surfaces from a later step, most likely as a NullReferenceException with no id in it. I check the result immediately and throw an InvalidOperationException that contains the task id.

Returning null there is tempting, since the summary already uses null for a request that yields no task. But the two cases differ. Here a task id has been granted, and returning quietly would either commit that grant for a task that does not exist or abandon the scope without telling anyone. Throwing skips Complete, so the grant rolls back with the scope as the summary promises for any failing step, and the cause is spelled out. A TaskFetcher is built directly on a dispatcher, so how it treats an exception from this call deserves a look, though it probably meets one in this case already.

The new messages are literals in the class. They are aimed at whoever operates the dispatcher, so I keep the ids in them and keep them short. The summaries for EndGetTask and ReportRunningTasks need to mention the new outcomes, because each now has a failure mode that a caller should know about.

Tests should use stub trackers that throw on demand. For heartbeats, I would pin that the ids after a failing one are still updated, that the message contains the agent id and exactly the failing ids, that two failures give two inner exceptions, and that a RetryTransactionException leaves the loop unwrapped. For start and stop, I would pin that the other tracker's Stop is called, that a lone failure arrives as the very same exception object, and that a double failure carries both in order. For fetching, a database stub that returns null should produce an InvalidOperationException containing the id, with MarkTaskAsExecuting never called.

@@ -8,6 +8,7 @@
  * Start and Stop drive both trackers, whose polls detect expired agents and tasks.
  */
 using System;
+using System.Collections.Generic;
 using WellaNor.Common.Exceptions;
 using System.Transactions;
 
@@ -84,15 +85,57 @@
 			base.StartImpl();
 
 			_taskExecutionAgentTracker.Start();
-			_taskExecutionTracker.Start();
+
+			try
+			{
+				_taskExecutionTracker.Start();
+			}
+			catch (Exception startFailure)
+			{
+				// The dispatcher has not started without its execution tracker, so don't leave the
+				// agent tracker running on its own.
+				StopAfterFailure(delegate { _taskExecutionAgentTracker.Stop(); },
+								 startFailure,
+								 "The task execution tracker failed to start, and the agent tracker could not be stopped again.");
+				throw;
+			}
 		}
 
 		protected override void StopImpl()
 		{
 			base.StopImpl();
 			
-			_taskExecutionAgentTracker.Stop();
+			try
+			{
+				_taskExecutionAgentTracker.Stop();
+			}
+			catch (Exception agentTrackerFailure)
+			{
+				// The execution tracker must not keep running because the agent tracker failed.
+				StopAfterFailure(delegate { _taskExecutionTracker.Stop(); },
+								 agentTrackerFailure,
+								 "Neither the agent tracker nor the task execution tracker could be stopped.");
+				throw;
+			}
+
 			_taskExecutionTracker.Stop();
+		}
+
+		/// <summary>
+		/// Stops a tracker while another failure is being handled. Returns normally if the stop
+		/// succeeds, so that the caller can rethrow the first failure unchanged. If the stop fails
+		/// as well, throws an AggregateException holding both, the first failure first.
+		/// </summary>
+		private static void StopAfterFailure(Action stop, Exception failure, string message)
+		{
+			try
+			{
+				stop();
+			}
+			catch (Exception stopFailure)
+			{
+				throw new AggregateException(message, failure, stopFailure);
+			}
 		}
 
 		#endregion
@@ -135,7 +178,8 @@
 		/// <summary>
 		/// Returns null when the request yields no task id or when a RetryTransactionException is
 		/// thrown. Otherwise it loads the task, marks it executing and sets its status-update
-		/// deadline. The nested tracker scopes join this transaction, so if any step throws,
+		/// deadline. Throws InvalidOperationException naming the task id if the task is no longer in
+		/// the database. The nested tracker scopes join this transaction, so if any step throws,
 		/// Complete is skipped and every change rolls back.
 		/// </summary>
 		public ITask EndGetTask(IAsyncResult asyncResult)
@@ -154,6 +198,14 @@
 					}
 
 					var task = _taskDatabase.GetTask(taskId.Value);
+					if (task == null)
+					{
+						// Throwing instead of returning null skips Complete, so the grant made for
+						// the missing task rolls back with this scope.
+						throw new InvalidOperationException(
+							string.Format("Task {0} was assigned to an agent, but it is no longer in the task database.",
+										  taskId.Value));
+					}
 
 					// Mark the task status as 'Executing' so that we don't try to fetch it again.
 					_taskExecutionTracker.MarkTaskAsExecuting(task);
@@ -178,7 +230,9 @@
 		/// <summary>
 		/// Handles an agent heartbeat. It extends the agent's expiry, which throws if the agent has
 		/// already expired, then moves each listed task's status-update deadline to now plus the
-		/// tracker's StatusUpdateTimeout.
+		/// tracker's StatusUpdateTimeout. A task that cannot be updated does not hold back the
+		/// others: once all have been tried, an AggregateException names the agent and every task
+		/// that failed. A RetryTransactionException is passed on at once to repeat the heartbeat.
 		/// </summary>
 		public void ReportRunningTasks(Guid agentId, Guid[] taskIds)
 		{
@@ -186,9 +240,37 @@
 				{
 					_taskExecutionAgentTracker.CheckAndUpdateActivityStatus(agentId);
 
+					// Created inside the delegate so that a retry starts with empty lists.
+					var failedTaskIds = new List<string>();
+					var failures = new List<Exception>();
+
 					foreach (var taskId in taskIds)
 					{
-						_taskExecutionTracker.UpdateTaskActivityStatus(taskId);
+						try
+						{
+							_taskExecutionTracker.UpdateTaskActivityStatus(taskId);
+						}
+						catch (RetryTransactionException)
+						{
+							// Leave this one to RetryIfNecessary.
+							throw;
+						}
+						catch (Exception exception)
+						{
+							failedTaskIds.Add(taskId.ToString());
+							failures.Add(exception);
+						}
+					}
+
+					if (failures.Count > 0)
+					{
+						throw new AggregateException(
+							string.Format("Agent {0} reported {1} running task(s), but the status of {2} could not be updated: {3}",
+										  agentId,
+										  taskIds.Length,
+										  failures.Count,
+										  string.Join(", ", failedTaskIds.ToArray())),
+							failures);
 					}
 				});
 		}
